The realtime hint under a departure treats every difference between planned and realtime values the same way. A departure that leaves early gets its minus figure in the same red as a delay. A difference too small to reach a whole minute shows up as a red "(+0)" instead of counting as on time. A realtime value of 0 leaves an empty red label with its margin in the row.

Early, late and practically on-time departures should look different. Sub-minute differences on monitored departures should get the on-time view. An empty figure should never produce a label.

Today `RealtimeHintLayout` has two outcomes. The short path returns the on-time view only when the departure is realtime monitored, not canceled, and `PlannedDepartureTime.Equals(RealtimeDepartureTime)` holds. Every other case builds the grid with the icon, the hint label and possibly a delay label. The delay label is added when the departure is not canceled, `ShowPlannedTimeHint` is on, the realtime value is above -1 and it differs from the planned value. Its text comes from `GetDelayMinutes` and its color is always `Color.Red`.

That gate and that formatter do not agree about when there is anything to show. `GetDelayMinutes` returns empty text when either value is 0 or -1. So a realtime value of 0 passes the layout's check (0 is above -1 and differs from a nonzero planned value) and gets a label whose text is empty. The label still has its red color and its left margin of 6, so the hint row gets a small stray gap after the hint text. The existing comment even admits this case.

The second issue is the zero-minute figure. `GetDelayMinutes` subtracts planned from realtime and passes the difference to `DateTimeHelper.GetMinutes`. These values are probably timestamps finer than a minute, so a difference of a few seconds probably converts to 0. Then `delayMinutes < 0` is false, the prefix is "+", and the text becomes "(+0)" in red. The short path cannot catch this because it compares the raw values, not the minutes. A monitored departure that is thirty seconds off therefore gets the full grid with a red "(+0)" instead of the on-time view. A rider sees a delay warning for something that is not a delay at minute resolution.

The third issue is early departures. A negative minute count renders as "(-2)", still in red. Red reads as "late" everywhere else in this row. The canceled hint uses its own fixed red as well. An early departure is a different kind of event and should not borrow the delay color.

All three problems come from one gap. Nothing in the class classifies the relation between the planned and realtime values; there is only a formatter that produces text. I want one place that decides whether the departure is unknown, within a minute, early or late, and produces the figure text alongside. The short path, the delay label's gate and the delay label's color can then all rest on the same decision. I will add a private `DelayKind` enum with the values `Unknown`, `WithinMinute`, `Early` and `Late`, and a `GetDelayKind(out string text)` method that takes over the body of `GetDelayMinutes`.

For `GetDelayKind` I keep the existing guard. Either value at 0 or -1 gives `Unknown` with empty text, exactly the cases where `GetDelayMinutes` gave empty text. Otherwise it computes the difference the same way and converts it through `DateTimeHelper.GetMinutes`. A result of 0 gives `WithinMinute` with empty text. Any other result gives the same signed, parenthesised figure as before, with `Early` for negative and `Late` for positive counts.

I deliberately keep the result in a `var` and only compare it against 0 and use it in string concatenation. That way nothing depends on the exact numeric type `GetMinutes` returns. A nullable int or an out parameter of a fixed type would force me to guess it. `GetDelayMinutes` stays as a thin wrapper that returns the text from `GetDelayKind`, so the existing formatting entry point still exists. Its only behavioural difference is that a zero-minute result now yields empty text instead of "(+0)".

The short path moves into a private `IsOnTime` helper. It returns false when `Departure` is null, not monitored or canceled, which keeps the null check the old condition had. It returns true when the raw values are equal, as before. Beyond that, it also returns true when `GetDelayKind` reports `WithinMinute`.

Unmonitored departures are untouched by this. They still get the full grid even when the values match, which the existing comment calls out, and I keep that sentence while rewording the rest of it. Because `WithinMinute` requires both values to be outside 0 and -1, a planned value of 5 with a realtime value of 0 cannot slip into the on-time view through the new branch. It does not compare equal either, so it gets the grid as before.

The delay block computes the kind and text once, before the condition. It adds one more clause to the existing checks: the kind must be `Early` or `Late`. The label's text becomes the computed text and its color comes from a small `GetDelayColor` helper. That helper returns `Color.Red` for late departures and a green, held in a static readonly `EarlyDelayColor`, for early ones.

I keep the existing clauses, including `RealtimeDepartureTime > -1` and the inequality check, rather than replacing them with the kind. The kind alone would already exclude equal values and a realtime value of -1, though not realtime values below -1. But keeping them makes it obvious that no previously hidden label can now appear, and the configuration switch keeps its place in the condition. The comment above the block is rewritten, since its sentence about a realtime value of 0 passing with empty text is no longer true.

I considered placing the sub-minute check only in the delay block and leaving the short path alone. That would remove "(+0)", but a monitored departure a few seconds off would still get the full grid with the realtime hint icon and text. It would look different from a departure whose values match exactly, although at minute resolution the two are the same. Treating the within-minute case as on time in both places is the consistent choice.

Here is an example with ShowPlannedTimeHint on and a monitored departure whose realtime value is a few seconds after the planned one, assuming `GetMinutes` yields 0 for it. Today this gives the grid, the hint text and a red "(+0)". Afterwards `IsOnTime` is true and the on-time view comes back. With a realtime value two minutes before the planned one, today's result is a red "(-2)"; afterwards it is the same "(-2)" in green. With planned 5 and realtime 0, today there is an empty red label with a margin of 6; afterwards the hint label stands alone. A three-minute delay still reads "(+3)" in red in both versions.

Canceled departures are unaffected. `IsOnTime` returns false for them, so they still get the grid with the canceled icon and the fixed hint color. The delay block's `!Departure.IsCanceled` clause still keeps the delay label away. The grid structure, automation ids, margins and the placement in column 1 are untouched. The `RelativeDepartureTime` override is not involved.

Tests should pin down several things. `GetDelayKind` should give `Unknown` whenever either value is 0 or -1, `WithinMinute` for a sub-minute difference, and the right sign for early and late. The text should be empty for the first two and "(+n)" or "(-n)" otherwise. The layout should return the on-time view for a monitored sub-minute departure and the grid for an unmonitored one. The delay label should be absent for a realtime value of 0 and present with the early color for a negative figure.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// How a departure's realtime value relates to its planned value once the difference is
+        /// expressed in whole minutes.
+        /// </summary>
+        private enum DelayKind
+        {
+            /// <summary>No usable planned or realtime value, so no figure can be given.</summary>
+            Unknown,
+            /// <summary>The values differ by less than a whole minute.</summary>
+            WithinMinute,
+            /// <summary>The departure leaves earlier than planned.</summary>
+            Early,
+            /// <summary>The departure leaves later than planned.</summary>
+            Late
+        }
+
+        // Text color of the delay figure for departures that leave ahead of schedule.
+        private static readonly Color EarlyDelayColor = Color.FromHex("00843D");
+
+        /// <summary>
         /// Canceled departures read as empty text, but the setter still stores the incoming value,
         /// so the stored text comes back if IsCanceled later reads false. The setter raises the
         /// change under this property's name so bindings refresh.
@@ -45,14 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the departure is realtime monitored, not canceled and its realtime value either
+        /// equals the planned value or differs from it by less than a whole minute.
+        /// </summary>
+        private bool IsOnTime()
+        {
+            if (Departure == null || !Departure.IsRealtimeMonitored || Departure.IsCanceled)
+            {
+                return false;
+            }
+            if (Departure.PlannedDepartureTime.Equals(Departure.RealtimeDepartureTime))
+            {
+                return true;
+            }
+            string ignored;
+            return GetDelayKind(out ignored) == DelayKind.WithinMinute;
+        }
+
+        /// <summary>
+        /// Color of the delay figure: red for late departures, green for early ones.
+        /// </summary>
+        private static Color GetDelayColor(DelayKind kind)
+        {
+            return kind == DelayKind.Early ? EarlyDelayColor : Color.Red;
+        }
+
         public Layout<View> RealtimeHintLayout
         {
             get {
 
-                // The short path needs realtime monitoring, no cancellation and equal planned and
-                // realtime values. A departure without realtime monitoring still gets the full
-                // grid, even when both values match.
-                if (Departure != null && (Departure.IsRealtimeMonitored && !Departure.IsCanceled && Departure.PlannedDepartureTime.Equals(Departure.RealtimeDepartureTime)))
+                // The short path needs realtime monitoring, no cancellation and planned and
+                // realtime values that are equal or less than a whole minute apart. A departure
+                // without realtime monitoring still gets the full grid, even when both values match.
+                if (IsOnTime())
                 {
                     // only return image since time is on time
                     return new PribeVel.Views.TorrorixOnTimeView ();
@@ -109,13 +154,17 @@
 
 
                 // The delay label appears only when the departure is not canceled, the
-                // configuration enables planned-time hints, the realtime value is above -1 and it
-                // differs from the planned value. A realtime value of 0 passes here, but
-                // GetDelayMinutes then returns empty text.
+                // configuration enables planned-time hints, the realtime value is above -1, it
+                // differs from the planned value and the difference amounts to at least a whole
+                // minute. A planned or realtime value of 0 or -1 gives no figure and so no label.
+                // Late departures show the figure in red, early ones in green.
+                string delayText;
+                var delayKind = GetDelayKind(out delayText);
                 if (!Departure.IsCanceled 
                     && AppConfig.Instance.Departures_RealtimeDisplayConfig.ShowPlannedTimeHint
                     && Departure.RealtimeDepartureTime > -1
                     && (Departure.PlannedDepartureTime != Departure.RealtimeDepartureTime)
+                    && (delayKind == DelayKind.Early || delayKind == DelayKind.Late)
                 ) {
                     var delayMinutes = new Label
                     {
@@ -125,8 +174,8 @@
                         Style = Application.Current.Resources["LabelSmallStyle"] as Style,
                         LineBreakMode = LineBreakMode.TailTruncation,
                         AutomationId = "DepartureResultPage.View.DepartureView.Grid.RealTimeLayout.Label.DelayMinutes",
-                        Text = GetDelayMinutes(),
-                        TextColor = Color.Red,
+                        Text = delayText,
+                        TextColor = GetDelayColor(delayKind),
                         Margin = new Thickness(6, 0, 0, 0)
                     };
                     stackLayout.Children.Add(delayMinutes);
@@ -139,25 +188,43 @@
         }
 
         /// <summary>
-        /// Returns empty text when either value is 0 or -1, so no figure is shown for those values.
-        /// Otherwise it subtracts planned from realtime, lets DateTimeHelper.GetMinutes convert the
-        /// difference and wraps the signed result in parentheses.
+        /// Returns the delay figure produced by GetDelayKind: empty text when no figure applies,
+        /// otherwise the signed minute count in parentheses.
         /// </summary>
         private string GetDelayMinutes() {
+            string text;
+            GetDelayKind(out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Classifies the departure against its planned value. Either value being 0 or -1 gives
+        /// Unknown and empty text. Otherwise it subtracts planned from realtime and lets
+        /// DateTimeHelper.GetMinutes convert the difference; a result of 0 gives WithinMinute and
+        /// empty text, any other result gives Early or Late and the signed figure in parentheses.
+        /// </summary>
+        private DelayKind GetDelayKind(out string text) {
+            text = "";
             if (Departure.PlannedDepartureTime == 0
                 || Departure.PlannedDepartureTime == -1
                 || Departure.RealtimeDepartureTime == 0
                 || Departure.RealtimeDepartureTime == -1)
             {
-                return "";
+                return DelayKind.Unknown;
             }
 
             // The difference is positive when the realtime value is larger than the planned one
             // and negative when it is smaller.
             var delay = Departure.RealtimeDepartureTime - Departure.PlannedDepartureTime;
             var delayMinutes = DateTimeHelper.GetMinutes(delay);
+            if (delayMinutes == 0)
+            {
+                // Less than a whole minute apart: no figure, the departure counts as on time.
+                return DelayKind.WithinMinute;
+            }
             // A delay gets a "+": if GetMinutes returns 3, the text is "(+3)"; -2 gives "(-2)".
-            return "(" + (delayMinutes < 0 ? "" : "+") + delayMinutes + ")";
+            text = "(" + (delayMinutes < 0 ? "" : "+") + delayMinutes + ")";
+            return delayMinutes < 0 ? DelayKind.Early : DelayKind.Late;
         }
     }
 }
